When the skill settings popup opens for a skill that is already equipped, nothing draws attention to the slot holding it, so players must compare icons before deciding where to move it. The slot should be pointed out on opening, with equipping behaving as it does now.

When the popup opens, `init` stores the row and the index, resets `m_LockCheck`, assigns `pSkillInfoSetting` and records the component. None of those steps singles out a slot. The only cue a slot ever gives is in `SlotSetting`, where the `UIEffect` found under the chosen `m_EquipButton` is started, and that happens only after the player has picked a slot. So the popup already has a way to say "the skill is here", but uses it after the decision instead of before it.

I want to start that same effect at the end of `init` for any slot whose entry in the equipped list equals `i_SkillIndex`. The lookup and the null check move into a small `SlotEffect` method that `SlotSetting` also calls, so equipping still starts the effect at the same point. Comparing indexes is safer than comparing sprite names, since two skills could share an icon. I keep this out of the `pSkillInfoSetting` setter on purpose: `SkillManagedUI` also assigns that property directly and then calls `Skill_Upgrade_Effect`, and a slot flashing alongside the upgrade effect would confuse the two cues. `SkillRow` goes through `init` right after fetching the popup, which is the moment I care about.

Take an equipped list that starts 12, 0, 7. Opening skill 7 starts no slot effect today; with the change the third slot, index 2, plays it. Opening skill 9, which is in no slot, plays nothing either way. Index 0 stands for an empty slot, so I exclude it explicitly; otherwise a popup opened with 0 would light up every empty slot.

A slot button without a `UIEffect` is simply skipped, as it is when equipping. The loop relies on the equipped list covering every entry of `m_cEquipIcon`, which probably holds already but should be confirmed. A test should pin down that exactly the matching slot plays on opening, that an unequipped skill plays none, and that choosing a slot still plays its effect once. How the effect looks on a popup that has only just appeared still has to be checked by eye.

@@ -124,6 +124,16 @@
 			m_LockCheck = false;
 			pSkillInfoSetting = i_SkillIndex;
 			m_cSkillSettingPopUp = this.GetComponent<SkillSettingPopUpUI>();
+
+			// Points out the slot that already holds this skill. Index 0 marks an empty slot.
+			int[] iSkillSet = SkillSet.instance.GetSkillList();
+			for (int i = 0; i < m_cEquipIcon.Length; ++i)
+			{
+				if (i_SkillIndex != 0 && iSkillSet[i] == i_SkillIndex)
+				{
+					SlotEffect(i);
+				}
+			}
 		}
 
         /// <summary>
@@ -385,6 +395,16 @@
             Zenvavan.Framework.PopupMessage.comfimSkillUpgrade(new UIMessageBox.onClickOK(m_scSkillRow.OnUpgrade), m_cDesc1.text, m_cDesc2.text, m_SkillUpgradeAfterDesc1, m_SkillUpgradeAfterDesc2);
         }
 
+        // Plays the UIEffect found under the slot's button, if there is one.
+        private void SlotEffect(int i_nSlotIndex)
+        {
+            UIEffect Effect = m_EquipButton[i_nSlotIndex].GetComponentInChildren<UIEffect>();
+            if (null != Effect)
+            {
+                Effect.start();
+            }
+        }
+
         // 슬롯 셋팅 함수
         private void SlotSetting(int i_nSlotIndex)
         {
@@ -411,11 +431,7 @@
             // 선택 슬롯 셋팅
             m_cEquipIcon[i_nSlotIndex].spriteName = m_cSelectSkillIcon.spriteName;
             m_cEquipIcon[i_nSlotIndex].atlas = m_cSelectSkillIcon.atlas;
-            UIEffect Effect = m_EquipButton[i_nSlotIndex].GetComponentInChildren<UIEffect>();
-            if (null != Effect)
-            {
-                Effect.start();
-            }
+            SlotEffect(i_nSlotIndex);
             // The max label is hidden first, so a slot that held a maxed skill does not keep it
             // when the new step is below 10.
             m_cEquipUpgradeLvMaxText[i_nSlotIndex].gameObject.SetActive(false);
